When the same barcode is sold twice in one transaction at different prices, the effectuation request folds both sales into one item. That item carries the summed quantity at the price of the first sale, so the amounts sent to the PBM no longer match what was sold. Callers need a way to ask that sales of one barcode stay as separate items when their gross or net price differs, while sales at equal prices are still summed. This must be opt-in: requests that do not ask for it have to come out exactly as they do today.

ObterArquivo merges the sold products before it writes any item. For each sold product it looks for an entry with the same CodigoBarras, and if one exists the new Quantidade goes onto that entry instead of opening a new item. The kept entry is the object obtained for the first occurrence, and its prices win over those of later duplicates. So barcode equality alone decides what counts as the same item, and the price plays no part in it.

That is harmless while every sale of a barcode has the same price, and it goes wrong as soon as they differ. Take barcode "789" sold as 2 units with PrecoBruto 10.00 and PrecoLiquido 8.00, then as 3 units with PrecoBruto 10.00 and PrecoLiquido 6.50. Today this becomes one entry with Quantidade 5 and PrecoLiquido 8.00, which reads as a net total of 40.00. What was actually sold adds up to 16.00 plus 19.50, which is 35.50. The second net price is lost, and nothing signals it.

I want the caller to be able to say that price is part of an item's identity. The class already takes its inputs through chained Com... methods that store a value and return the instance, so the natural shape is one more of those, ComItensSeparadosPorPreco, backed by a SepararItensPorPreco property with a protected setter like its neighbours. It takes a bool, so a caller can pass a configuration value straight through without breaking the chain with an if.

The obvious alternative is to make the price comparison unconditional. I prefer not to do that. PortalDrogariaService already builds this request through Criar(), and that caller should keep sending the same file until someone decides otherwise. A request with a repeated barcode in it is also something the receiving side may or may not accept, and that still has to be checked before the option is turned on. A bool property starts as false, so leaving the call out keeps the barcode-only grouping. Averaging the prices into one entry is another way out, but it would send a price at which nothing was sold.

The match is needed twice in the loop, once in Any and once in FirstOrDefault, and the two must never disagree. If only one of them knew about prices, a product could be found by the first test and then be added to the wrong entry by the second. I therefore put the rule in one private method, PertenceAoMesmoItem, and both calls use it. It compares the barcodes with the same == as before, and it returns that result at once when the barcodes differ or the option is off. The prices are not even read in that case, so the default path does the same comparison it does now.

With the option on, both PrecoBruto and PrecoLiquido have to match. Comparing only the net price would still fold together two sales whose gross prices differ, and one of those gross values would be lost in the same way. For the example, the new lines keep two entries: the first with Quantidade 2 at 8.00 and the second with Quantidade 3 at 6.50. If a third sale of 1 unit at 10.00 and 8.00 follows, it joins the first entry, which then has Quantidade 3. With the option off, the original two sales still give the single entry with 5.

The entries are dynamic, so the price comparison follows whatever type Obter supplies at run time. These are probably decimals, for which 8.0 and 8.00 are equal, which is the behaviour I want. If they turn out to be strings, the comparison is textual and those two would count as different prices. I see no reason to add a tolerance or a rounding rule here, because a difference of one cent is a real difference in what gets sent.

DadosComplementares and TipoEmbalagem stay out of the rule. When two sales agree on barcode and prices but differ there, the first one still wins, as the comment in the loop says. Widening the identity to those fields is a separate question, and mixing it in would make the option's name untrue.

Some comments need to follow the code. The header of the file says there is one item per distinct barcode, and the comment above the item index speaks of barcode order with three distinct barcodes. Both become false when the option is on, so I reword them in terms of entries. Items still follow first-seen order and indexes still start at 0. If any other value a caller supplies for the request depends on the number of items, it has to be worked out with the split in mind, and that is worth checking where the option gets used.

A test should pin both sides. Without the call, the two sales above give one item with quantity 5 at the first price. With ComItensSeparadosPorPreco(true) they give two items in order of sale, with quantities 2 and 3 and their own net prices. Two sales at equal prices must still collapse into one item with the option on, and a pair that differs only in PrecoBruto must stay apart. Passing false should match not calling the method at all.

@@ -2,7 +2,8 @@
  * Builds the outgoing PBM request file that effects a transaction. The fluent Com... methods each
  * store one value on the instance and return it, so calls can be chained. ObterArquivo then reads
  * all of that state. It builds one header record and appends one item record for each distinct
- * barcode among the sold products. The file's lines are the header record's content.
+ * barcode among the sold products. When SepararItensPorPreco is on, sales of one barcode at
+ * different prices get an item record each. The file's lines are the header record's content.
  * ProdutosVendidos must be set before ObterArquivo runs, because it is enumerated there.
  */
 using System;
@@ -87,6 +88,15 @@
             protected set;
         }
         public int ItensElegibilidade
+        {
+            get;
+            protected set;
+        }
+        /// <summary>
+        /// When true, sales of one barcode are merged only if PrecoBruto and PrecoLiquido are also
+        /// equal. When false, which is the default, the barcode alone decides.
+        /// </summary>
+        public bool SepararItensPorPreco
         {
             get;
             protected set;
@@ -144,15 +154,16 @@
 
             // Products are merged by CodigoBarras. A repeated barcode adds its Quantidade to the
             // first entry with that code instead of adding a new item. For example, sales of one
-            // barcode with quantities 2 and 3 yield a single item with 5.
+            // barcode with quantities 2 and 3 yield a single item with 5. With
+            // SepararItensPorPreco on, the same two sales stay apart if their prices differ.
             var produtos = new List<dynamic>();
 
             foreach (IProdutoVendido itemVendido in ProdutosVendidos)
             {
                 dynamic produto = itemVendido.Obter();
-                if (produtos.Any(x => x.CodigoBarras == produto.CodigoBarras))
+                if (produtos.Any(x => PertenceAoMesmoItem(x, produto)))
                 {
-                    var produtoExistente = produtos.FirstOrDefault(x => x.CodigoBarras == produto.CodigoBarras);
+                    var produtoExistente = produtos.FirstOrDefault(x => PertenceAoMesmoItem(x, produto));
                     // The kept entry is the object Obter returned for the first occurrence. It is
                     // changed in place, and its prices, DadosComplementares and TipoEmbalagem win
                     // over later duplicates.
@@ -164,8 +175,8 @@
                 }
             }
 
-            // Each item record gets a zero-based position in first-seen barcode order. Three
-            // distinct barcodes get indexes 0, 1 and 2.
+            // Each item record gets a zero-based position in the first-seen order of the merged
+            // entries. Three entries get indexes 0, 1 and 2.
             var registroItemIndex = 0;
             foreach (var produto in produtos)
             {
@@ -188,6 +199,22 @@
             // appended item.
             return registro01.Conteudo.Conteudo;
         }
+
+        /// <summary>
+        /// Tells whether a sold product is merged into an entry that was already kept. The barcode
+        /// must always match. The prices are compared only when SepararItensPorPreco is on.
+        /// </summary>
+        private bool PertenceAoMesmoItem(dynamic existente, dynamic produto)
+        {
+            bool mesmoCodigo = existente.CodigoBarras == produto.CodigoBarras;
+            if (!mesmoCodigo || !SepararItensPorPreco)
+            {
+                return mesmoCodigo;
+            }
+
+            return existente.PrecoBruto == produto.PrecoBruto
+                && existente.PrecoLiquido == produto.PrecoLiquido;
+        }
         #endregion
 
         #region [ PMB-METHODS (EXTENDABLES) ]
@@ -253,6 +280,13 @@
             ItensElegibilidade = itensElegibilidade;
             return this;
         }
+        public EnvioEfetivacaoTransacao ComItensSeparadosPorPreco(bool separarItensPorPreco)
+        {
+            // Without this call the option stays off and a repeated barcode is always merged,
+            // keeping the prices of its first sale.
+            SepararItensPorPreco = separarItensPorPreco;
+            return this;
+        }
         public EnvioEfetivacaoTransacao ComProdutosVendidos(IEnumerable<IProdutoVendido> produtosVendidos)
         {
             // The sequence is stored as given and enumerated only inside ObterArquivo. Its
